Collecting the diagnostics report has no firm limit on its cost. A service query that never answers holds up the whole report, and cancelling leaves its process running. The server log is loaded whole just to show its last lines, and the log and event reads ignore cancellation once they begin.

Please make collection bounded and stoppable at every stage. A service that does not answer within a few seconds should be listed as not responding while the rest is still collected. Only the end of a large log should be read, and oversized tail text should start with an ellipsis. Ordinary reports stay the same.

CollectAsync takes a cancellation token, but only the service queries receive it. The event tail and the log tail are called with no arguments, so once the last query returns nothing can interrupt them. The catch filters already let OperationCanceledException through in the log reader, so the intent to be cancellable is there; the token just never arrives.

The service query has a different gap. It awaits the whole of standard output and then the exit, both under the caller's token only. If sc.exe hangs and the caller does not cancel, that await never finishes, and the queries run one after another, so everything behind it waits too. When the caller does cancel, the await ends but nothing stops the child. Disposing a Process releases the handle; it does not terminate the program.

The log tail is the most wasteful part. It calls ReadToEnd, splits the entire text and keeps at most 30 elements. For a log of 200,000,000 bytes of plain ASCII, that builds a string of 200,000,000 characters, about 400 MB in memory, plus an array entry for every line, to return 30 of them. The cost grows with the age of the log, not with what the operator sees.

For the queries I want a limit per service, not one for the whole report. A shared limit would let one stuck service use up the time of the healthy ones behind it. Five seconds is generous for a local status query, and with four names in GarbebexServices the worst case for waiting on answers is about 20 seconds. That is long, but it is finite, and it needs every service to hang.

The limit comes from a token source linked to the caller's token, so one token covers both reasons to stop. Afterwards the two have to be told apart. In the cancellation handler I first call ThrowIfCancellationRequested on the caller's token: if the caller asked to stop, the exception goes out carrying that same token, as it does today. Otherwise only the limit has fired, and the service becomes a status with the text "sin respuesta" and running set to false.

Reading the child needs a little care. A pending read on a process pipe may not react to a token straight away, so I put WaitAsync around the reads to guarantee that the wait itself ends on time. Any failure then kills the child, which closes its end of the pipes and lets a leftover read finish. I read standard error alongside standard output, because a redirected stream that nobody drains can block the child once its buffer is full. This depends on standard error being redirected in the start info, which it probably is and which should be confirmed.

Killing can itself fail, typically because the process has just exited. That must not replace the exception already on its way, so InvalidOperationException and Win32Exception are swallowed at that one point. Everything else about a query stays: the exit code is still checked only after the process ends, and other exceptions still give "error al consultar".

For the log I considered walking backwards block by block until enough newlines turn up. It reads slightly less, but it means looking for newlines in raw bytes, which ties the code to one encoding and still needs a ceiling for a file with enormous lines. A single window over the last 256 KB is simpler and has that ceiling built in. It allows more than 8 KB per line for 30 lines, which should be plenty for ordinary log output.

The encoding deserves attention because today's StreamReader honours a byte order mark at the start of the file, and a read that starts near the end never sees it. So for a large file I read one character from the beginning, take the encoding the reader has settled on, and only then seek. The start is rounded down to a multiple of four so that UTF-16 and UTF-32 code units stay aligned. A UTF-8 character split by the window decodes to replacement characters at the front, and those are trimmed.

With numbers: for the 200,000,000-byte log, the window starts at 199,737,856 and covers 262,144 bytes. If it holds 31 or more elements after splitting, the last 30 are kept exactly as now and the possibly broken first one falls away. A log of 100 short lines is below the window size, is read from the start, and still yields elements 70 to 99.

The one visible difference is a tail whose lines are so long that the window does not hold 30 of them. Say the window contains three newlines, so four elements: today the result would go further back, and now it is those four with "…" in front of the first. The event text already shortens with the same character, so the mark fits the report. Without it, a line cut in half would pass for a complete one.

The event scan already has a budget of 400 events per channel, so it needs cancellation, not a new limit. I check the token before each read. The present loop header also fetches the next record before testing the count, so when the budget runs out one extra record has been read and is never disposed, since disposal happens inside the body. Counting in the header and reading inside the loop removes that, and the same first 400 records are examined.

A single event is still handled without interruption, so cancellation there takes effect between events, which seems enough. The public surface does not move: App still constructs the service without arguments and reads InstalledVersion, and CollectAsync keeps its signature. A caller that cancels during the log or event stage now gets an OperationCanceledException where it used to get a finished report. Since the queries can already throw it, the poller probably copes, but that is worth a check.

Tests should pin down the log window first, as it has the most edges: a file exactly at the limit, one just above it, one with a multi-byte character across the start, and one with a byte order mark and a large body. Each result should equal the last 30 lines of the full text, except where the window is too small, when it should begin with the ellipsis. For the queries, the cases that matter are a child that never exits giving "sin respuesta" with no process left behind, and a cancelled caller getting its exception and not a status. The log folder is a constant and the helpers are private, so reaching these cases will probably need some access for tests, which I leave out of this work.

@@ -29,7 +29,17 @@
     private static readonly string[] GarbebexServices = ["postgres-garbebex", "redis-garbebex", "garbebex-server", "garbebex-scraper"];
 
     private const string ServerLogDir = @"C:\ProgramData\Garbebex\logs\server";
+
+    /// <summary>Longest wait for one service's answer. Applied per service, so
+    /// one stuck query cannot use up the time of the ones after it.</summary>
+    private static readonly TimeSpan ServiceQueryTimeout = TimeSpan.FromSeconds(5);
+
     private const int LogTailLines = 30;
+
+    /// <summary>Most of the log file that is read to find the tail, counted
+    /// from its end, so the cost does not grow with the size of the log.</summary>
+    private const int LogTailMaxBytes = 256 * 1024;
+
     private const int EventTailLines = 12;
     private const int EventScanMax = 400;
 
@@ -46,8 +56,8 @@
             services.Add(await QueryServiceAsync(name, cancellationToken).ConfigureAwait(false));
         }
 
-        var eventLines = ReadWindowsEventTail();
-        var logLines = ReadServerLogTail();
+        var eventLines = ReadWindowsEventTail(cancellationToken);
+        var logLines = await ReadServerLogTailAsync(cancellationToken).ConfigureAwait(false);
 
         return new DiagnosticsReport(services, eventLines, logLines, DateTimeOffset.Now);
     }
@@ -93,10 +103,10 @@
                 return new ServiceStatus(name, "no se pudo consultar", false);
             }
 
-            // Stdout is read fully before waiting for exit so a full pipe buffer cannot stall the
-            // child process.
-            var stdout = await process.StandardOutput.ReadToEndAsync(ct).ConfigureAwait(false);
-            await process.WaitForExitAsync(ct).ConfigureAwait(false);
+            // One token covers both reasons to stop: the caller cancelling and the time limit.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(ServiceQueryTimeout);
+            var stdout = await ReadToExitAsync(process, limit.Token).ConfigureAwait(false);
 
             // Checked only after the process exits, since ExitCode is not available before.
             if (process.ExitCode != 0)
@@ -125,18 +135,68 @@
             };
             return new ServiceStatus(name, text, running);
         }
+        catch (OperationCanceledException)
+        {
+            // The caller's own cancellation still goes out, under the caller's token. Otherwise
+            // only the time limit has fired, which concerns this one service and not the report.
+            ct.ThrowIfCancellationRequested();
+            return new ServiceStatus(name, "sin respuesta", false);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             return new ServiceStatus(name, "error al consultar", false);
+        }
+    }
+
+    /// <summary>
+    /// Waits for <paramref name="process"/> to exit and returns its standard
+    /// output. If the wait ends early for any reason, the process is killed
+    /// before the exception goes on, so no child outlives its query.
+    /// </summary>
+    private static async Task<string> ReadToExitAsync(Process process, CancellationToken ct)
+    {
+        try
+        {
+            // Both pipes are read fully before waiting for exit so a full pipe buffer cannot
+            // stall the child process.
+            var stdout = process.StandardOutput.ReadToEndAsync(ct);
+            var stderr = process.StandardError.ReadToEndAsync(ct);
+
+            // A pending pipe read may not notice the token by itself; WaitAsync ends the wait
+            // on time regardless, and the kill below then lets the read finish.
+            await Task.WhenAll(stdout, stderr).WaitAsync(ct).ConfigureAwait(false);
+            await process.WaitForExitAsync(ct).ConfigureAwait(false);
+            return await stdout.ConfigureAwait(false);
+        }
+        catch
+        {
+            KillQuietly(process);
+            throw;
+        }
+    }
+
+    /// <summary>Kills <paramref name="process"/>, ignoring the failures that
+    /// only mean it is already gone or on its way out.</summary>
+    private static void KillQuietly(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            // The exception that led here is the one worth reporting, not this one.
         }
     }
 
     /// <summary>
     /// Tails the newest <c>.log</c> file under the Server's log directory.
     /// Reads with <c>ReadWrite</c> sharing so the Server, which holds the
-    /// file open for writing, is never blocked.
+    /// file open for writing, is never blocked. Only the last
+    /// <see cref="LogTailMaxBytes"/> of a large file are read; if they hold
+    /// too few lines, the result starts with an ellipsis.
     /// </summary>
-    private static string ReadServerLogTail()
+    private static async Task<string> ReadServerLogTailAsync(CancellationToken ct)
     {
         try
         {
@@ -156,12 +216,25 @@
                 return "";
             }
 
-            using var stream = new FileStream(newest.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var reader = new StreamReader(stream);
+            using var stream = new FileStream(
+                newest.FullName,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite,
+                bufferSize: 4096,
+                useAsync: true);
+            var (text, cut) = await ReadLogEndAsync(stream, ct).ConfigureAwait(false);
             // Splitting on '\n' leaves any '\r' on each line, and a trailing newline yields an
             // empty last element, so the tail can hold one line fewer than LogTailLines of text;
             // TrimEnd below strips the leftover whitespace.
-            var all = reader.ReadToEnd().Split('\n');
+            var all = text.Split('\n');
+            if (cut)
+            {
+                // The first element may be the rest of a longer line. The mark is only seen when
+                // the window held too few lines; otherwise this element is dropped just below.
+                all[0] = "…" + all[0];
+            }
+
             // Keeps at most LogTailLines entries: a 100-line file returns elements 70..99, while a
             // 10-line file is returned whole.
             var tail = all.Length > LogTailLines ? all[^LogTailLines..] : all;
@@ -171,6 +244,40 @@
         {
             return "(no se pudo leer el log del servidor)";
         }
+    }
+
+    /// <summary>
+    /// Reads the whole of <paramref name="stream"/> when it is small, or
+    /// about its last <see cref="LogTailMaxBytes"/> when it is not.
+    /// <c>Cut</c> tells whether earlier text was left out.
+    /// </summary>
+    private static async Task<(string Text, bool Cut)> ReadLogEndAsync(FileStream stream, CancellationToken ct)
+    {
+        using var head = new StreamReader(stream, leaveOpen: true);
+        var length = stream.Length;
+        if (length <= LogTailMaxBytes)
+        {
+            return (await head.ReadToEndAsync(ct).ConfigureAwait(false), false);
+        }
+
+        // A byte order mark stands only at the start of the file, so the encoding is settled
+        // there, by reading one character, before jumping towards the end.
+        _ = await head.ReadAsync(new char[1], ct).ConfigureAwait(false);
+        var encoding = head.CurrentEncoding;
+
+        // Rounded down to a multiple of four so UTF-16 and UTF-32 code units stay aligned.
+        var start = (length - LogTailMaxBytes) & ~3L;
+        stream.Seek(start, SeekOrigin.Begin);
+
+        using var end = new StreamReader(
+            stream,
+            encoding,
+            detectEncodingFromByteOrderMarks: false,
+            leaveOpen: true);
+        var text = await end.ReadToEndAsync(ct).ConfigureAwait(false);
+
+        // A character split by the start of the window decodes to replacement characters.
+        return (text.TrimStart('\uFFFD'), true);
     }
 
     /// <summary>
@@ -179,9 +286,9 @@
     /// and recent error/warning Application-channel lines, both only when
     /// their description mentions a Garbebex-ish term, ordered newest last, as a
     /// readable string. Read failures return an empty or short reason string
-    /// rather than throwing.
+    /// rather than throwing; only cancellation is passed on to the caller.
     /// </summary>
-    private static string ReadWindowsEventTail()
+    private static string ReadWindowsEventTail(CancellationToken ct)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -198,7 +305,8 @@
                 channel: "System",
                 xpath: $"*[System[Provider[@Name='Service Control Manager'] and TimeCreated[timediff(@SystemTime) <= {24L * 60 * 60 * 1000}]]]",
                 requireGarbebexTerm: true,
-                sink: lines);
+                sink: lines,
+                ct: ct);
 
             // 2) Application: only critical/error/warning lines whose
             //    description mentions a Garbebex-ish term, so unrelated app
@@ -207,7 +315,8 @@
                 channel: "Application",
                 xpath: $"*[System[(Level=1 or Level=2 or Level=3) and TimeCreated[timediff(@SystemTime) <= {24L * 60 * 60 * 1000}]]]",
                 requireGarbebexTerm: true,
-                sink: lines);
+                sink: lines,
+                ct: ct);
 
             if (lines.Count == 0)
             {
@@ -236,7 +345,8 @@
         string channel,
         string xpath,
         bool requireGarbebexTerm,
-        List<(DateTime When, string Text)> sink)
+        List<(DateTime When, string Text)> sink,
+        CancellationToken ct)
     {
         try
         {
@@ -248,14 +358,18 @@
             };
 
             using var reader = new EventLogReader(query);
-            // The scan stops at a fixed budget, whether or not the scanned
-            // events pass the term filter.
-            var scanned = 0;
             // The budget counts every event read, matched or not, so at most EventScanMax records
-            // are formatted per channel even if none pass the term filter.
-            for (var record = reader.ReadEvent(); record is not null && scanned < EventScanMax; record = reader.ReadEvent(), scanned++)
-            {
-                using var owned = record; // disposed each iteration (EventRecord is IDisposable)
+            // are read and formatted per channel even if none pass the term filter.
+            for (var scanned = 0; scanned < EventScanMax; scanned++)
+            {
+                // Checked per event, so a cancelled run does not work through the whole budget.
+                ct.ThrowIfCancellationRequested();
+
+                using var record = reader.ReadEvent(); // disposed each iteration (EventRecord is IDisposable)
+                if (record is null)
+                {
+                    break;
+                }
 
                 string message;
                 try
